The three brain-doc English tests in startTraining each repeat the same record, data file, mode, guide text and cancel settings, so any change to the shared setup must be made three times. The tests should share one setup while each queues exactly what it queues today.

Each English test block in startTraining builds a fresh BundleParams and puts the same values into it: the brain-doc record, the "samples/no_doc_test_data" data file, BRAIN_DOC_MODE true, the TXT_CANCEL_ENGTEST cancel message and "BrainDoc" as the cancel target. The level number and the guide text key also follow one pattern, FMT_BRAINDOC_ENGTEST_PROGRESS followed by the level. Only RESULT_TEXT, CONTINUE, the level 1 START_MSG and the level 3 SVR_REPORT_TYPE actually differ. Because of this, a change to the data file or the cancel route has to be copied exactly into three places, and a missed copy would make one level behave differently without anything showing it.

I will move the shared puts into one private method that takes the level and returns the prepared BundleParams. Each block then adds only what is specific to it and pushes the TrainingSequence as before. Another option is a method that also pushes the sequence and takes result text, continue flag and optional extras. That would need several parameters and optional ones for START_MSG and SVR_REPORT_TYPE, so it would hide the differences instead of showing them. Returning the params keeps each block's own settings visible where the sequence is queued.

Behaviour must stay the same. For level 2 the guide key built from the level is "FMT_BRAINDOC_ENGTEST_PROGRESS" plus 2, which gives "FMT_BRAINDOC_ENGTEST_PROGRESS2", the literal used today. Level 1 gives "...PROGRESS1" and level 3 gives "...PROGRESS3", also unchanged. The only difference is that CANCEL_MSG and CANCEL_TO are now put before RESULT_TEXT, CONTINUE and the level 1 START_MSG. BundleParams is probably keyed by parameter, so the order of the puts should not matter, but I still need to confirm that. The listening step and the word-install and English-training steps use different values, so they stay as they are. The is_first condition and its choice of result text do not change, and neither does the queue order.

A test should walk the queued sequence and check that each EnglishTest step still gets its level, guide text, result text, CONTINUE value and cancel target.

@@ -109,33 +109,19 @@
 
 		// 単語テスト
 		{
-			BundleParams pr = new BundleParams ();
-			pr.put (BundleParams.Params.RECORD, UserData.instance.trRecords.brainDoc_record);
 			// Level 1 test with CONTINUE true, so it chains into the level 2 test pushed next.
-			pr.put (BundleParams.Params.LV, 1);
-			pr.put (BundleParams.Params.DATA_FILE, "samples/no_doc_test_data");
-			pr.put (BundleParams.Params.BRAIN_DOC_MODE, true);
-			pr.put (BundleParams.Params.GUIDE_TEXT, StringsRes.get("FMT_BRAINDOC_ENGTEST_PROGRESS1"));
+			BundleParams pr = brainDocEngTestParams (1);
 			pr.put (BundleParams.Params.RESULT_TEXT, StringsRes.get("FMT_BRAINDOC_ENGTEST_RESULT1"));
 			pr.put (BundleParams.Params.CONTINUE, true);
 			pr.put (BundleParams.Params.START_MSG,StringsRes.get("TXT_GUIDE_BRAINDOC_ENG_TEST"));
-			pr.put (BundleParams.Params.CANCEL_MSG,StringsRes.get("TXT_CANCEL_ENGTEST"));
-			pr.put (BundleParams.Params.CANCEL_TO,"BrainDoc");
 			seq_loader.push( new TrainingSequence ("EnglishTest", pr));
 		}
 
 		//文章テスト
 		{
-			BundleParams pr = new BundleParams ();
-			pr.put (BundleParams.Params.RECORD, UserData.instance.trRecords.brainDoc_record);
-			pr.put (BundleParams.Params.LV, 2);
-			pr.put (BundleParams.Params.DATA_FILE, "samples/no_doc_test_data");
-			pr.put (BundleParams.Params.BRAIN_DOC_MODE, true);
-			pr.put (BundleParams.Params.GUIDE_TEXT, StringsRes.get("FMT_BRAINDOC_ENGTEST_PROGRESS2"));
+			BundleParams pr = brainDocEngTestParams (2);
 			pr.put (BundleParams.Params.RESULT_TEXT, StringsRes.get("FMT_BRAINDOC_ENGTEST_RESULT2"));
 			pr.put (BundleParams.Params.CONTINUE, true);
-			pr.put (BundleParams.Params.CANCEL_MSG,StringsRes.get("TXT_CANCEL_ENGTEST"));
-			pr.put (BundleParams.Params.CANCEL_TO,"BrainDoc");
 			seq_loader.push( new TrainingSequence ("EnglishTest", pr));
 		}
 
@@ -145,18 +131,11 @@
 			// example, brain 0, rank 1, level 1 gives true, but rank 2 gives false. It picks the
 			// first-time result text and decides whether English training is inserted.
 			bool is_first = UserData.instance.brain < 1 && UserData.instance.rank <= 1 && UserData.instance.level <= 1;
-			BundleParams pr = new BundleParams ();
-			pr.put (BundleParams.Params.RECORD, UserData.instance.trRecords.brainDoc_record);
-			pr.put (BundleParams.Params.LV, 3);
-			pr.put (BundleParams.Params.DATA_FILE, "samples/no_doc_test_data");
-			pr.put (BundleParams.Params.BRAIN_DOC_MODE, true);
-			pr.put (BundleParams.Params.GUIDE_TEXT, StringsRes.get("FMT_BRAINDOC_ENGTEST_PROGRESS3"));
+			BundleParams pr = brainDocEngTestParams (3);
 			pr.put (BundleParams.Params.RESULT_TEXT, StringsRes.get(is_first ? "FMT_BRAINDOC_ENGTEST_RESULT3_FIRST" : "FMT_BRAINDOC_ENGTEST_RESULT3" ));
 			// The level 3 test is the only one with CONTINUE false and a server report type of
 			// BRAIN.
 			pr.put (BundleParams.Params.CONTINUE, false);
-			pr.put (BundleParams.Params.CANCEL_MSG,StringsRes.get("TXT_CANCEL_ENGTEST"));
-			pr.put (BundleParams.Params.CANCEL_TO,"BrainDoc");
 			pr.put(BundleParams.Params.SVR_REPORT_TYPE, EngTest.ServerReportType.BRAIN);
 			seq_loader.push( new TrainingSequence ("EnglishTest", pr));
 
@@ -192,6 +171,23 @@
 
 
 
+
+	/// <summary>
+	/// Parameters shared by the three brain-doc EnglishTest runs: the brain-doc record, the given
+	/// level and its progress guide text, the test data file, and a cancel that returns to "BrainDoc".
+	/// </summary>
+	BundleParams brainDocEngTestParams(int lv)
+	{
+		BundleParams pr = new BundleParams ();
+		pr.put (BundleParams.Params.RECORD, UserData.instance.trRecords.brainDoc_record);
+		pr.put (BundleParams.Params.LV, lv);
+		pr.put (BundleParams.Params.DATA_FILE, "samples/no_doc_test_data");
+		pr.put (BundleParams.Params.BRAIN_DOC_MODE, true);
+		pr.put (BundleParams.Params.GUIDE_TEXT, StringsRes.get("FMT_BRAINDOC_ENGTEST_PROGRESS" + lv));
+		pr.put (BundleParams.Params.CANCEL_MSG,StringsRes.get("TXT_CANCEL_ENGTEST"));
+		pr.put (BundleParams.Params.CANCEL_TO,"BrainDoc");
+		return pr;
+	}
 
 	/// 英語トレーニング を挿入する
 	void insertEnglishTraining(SequenceableLoader seq_l)
